Every sound effect started through the SE group plays at the same fixed rate of 1.0f under the group volume. A caller who wants one footstep quieter than one explosion can only change the volume of the whole group. Let a caller give a volume for a single sound, after the callback, in Play, FadeIn, FadeOut and Fader. It should work whether the sound is given as an enum value, a string or sound data, and whether it is placed by position, GameObject or Transform. Calls that give no volume must behave exactly as they do today.

Each of the four families ends in overloads that build a data set and hand it to the base. In every one of those final calls the second argument of GetSoundDataSet is the literal 1.0f and the third is m_group_volume_rate. There are 24 such calls: a string one and an aeSoundData one for each of position, GameObject and Transform, in each of four families. None of them lets the caller influence the 1.0f.

The cause of the gap is therefore narrow. GetSoundDataSet already takes a value in that place for each sound, and this class pins it. The base does not need a new concept. What is missing is a route from the public methods down to that argument, and the rest of the work is choosing a shape for that route that does not disturb anyone.

I am reading the pinned argument as the volume rate of the individual sound. It is a float of 1.0f sitting directly before the group's volume rate, so that is probably what it is, but the parameter has to be confirmed in the base before this goes in. If it turned out to mean something else, this approach would be wrong and not just incomplete, so it is the first thing I check.

An alternative would be to multiply the caller's volume into m_group_volume_rate and keep passing 1.0f. I reject that because it merges two separate values. The third argument would no longer be the group's rate, and if the base ever reapplies the group volume to sounds that are already playing, the individual level would probably be lost. Keeping each value in its own argument avoids that question.

Another route is to let callers set the group rate, play, and set it back. The rate is read at the moment of the call, so this might even appear to work, but it makes every quiet effect a three-step ritual on shared state. A forgotten restore would then change every later effect in the group. A volume that belongs to one call should travel with that call.

I also consider giving the existing methods an optional trailing parameter. That keeps source callers compiling, but it changes the signatures of the existing public methods, so code that was already built against them, or that uses one as a delegate, stops matching. Separate overloads leave each present signature in place. This class already expresses every default by forwarding from a shorter overload to a longer one, so a further step in the chain is also what a reader expects here.

The volume goes last, after the callback. For Play the position hardly matters, but FadeIn and FadeOut already take a time and Fader takes in_time and out_time. A third float next to those would be easy to swap by accident, and the compiler would say nothing. With a target and a callback between the times and the volume, the most likely mistakes are type errors. The longer forms also have one more argument than any present overload in their family, so no call with today's argument counts can bind to them.

The overloads that used to build the data set now forward with 1.0f, and the building moves into the volume-taking versions. That leaves 24 GetSoundDataSet calls, not 48, and the default volume appears only in the forwarding step. The alternative of leaving the old bodies alone and copying each one with a different second argument would give two places to maintain for every target kind and family.

Take a group whose m_group_volume_rate is 0.8f. Today Play( "step", Vector3.zero, null ) calls GetSoundDataSet with "step", 1.0f, 0.8f, Vector3.zero, null, null and gives the result to PlayBase. Afterwards the same call goes through one more overload and arrives at GetSoundDataSet with those same six values, and PlayBase's long comes back untouched. Asking for 0.25f as a fourth argument does not compile at present. Under the new lines it gives "step", 0.25f, 0.8f, Vector3.zero, null, null, so only the second value differs.

Fader shows why the order deserves care. Fader( data, 0.5f, 2.0f, transform, null, 0.25f ) has to build its set with 0.25f and the group rate, then pass 0.5f and 2.0f to FaderBase in that order. The same call without the last argument builds its set with 1.0f and passes the same two times. An enum value takes one extra hop through ToString and then follows the string version, just as the present callback-taking forms do.

I do no range check on the volume. The times are already forwarded as given, and the existing comments say so, so clamping here would make the new argument behave differently from its neighbours. A value of 0.0f, a negative value or something above 1.0f reaches GetSoundDataSet unchanged, and what happens then is for the base and the engine to decide. The GameObject forms keep the null test before reading the transform, so a null or destroyed object still gives a null transform whatever the volume is. A bare null literal as the target is ambiguous between GameObject and Transform, in the new forms as in the present ones, and needs a cast.

I do not add a volume to the shortest forms that take neither a target nor a callback. Someone playing a menu click quietly writes Vector3.zero and null before the volume, which is a little longer but says exactly what the short forms default to. All four families get the same treatment, because the fade methods are meant to mirror Play, and a level that works for a plain start but not for a fade would surprise people. The sound manager hands out this group as an aeSoundGroupSE through GetSE, so its callers can reach the new forms without any change there.

Several comments need attention as the bodies move. The opening summary says the final overloads always pass 1.0f, which stops being true, and the last Fader comment says the same of every terminal overload. The note on the enum Transform form of Play claims that all Transform calls end in the same arguments, which no longer holds once the volume can vary. Remarks about the transform argument, the null-safe lookup and the data set go with the code they describe, while those about the times stay where they are, since they remain accurate.

A test should pin the arguments that reach the data set, through a small test double if the base allows one. For each family and each target kind, a call without a volume must still arrive with 1.0f, and a call with 0.25f must arrive with 0.25f while the group rate, target and callback stay as given. Fader deserves a case with two different times, to catch a swap, and each GameObject form a case with a null object and a volume. Checking the string, enum and data variants separately is worthwhile, since most mistakes here would be one overload forwarding the wrong argument, or dropping the volume and falling back to the shorter form.

@@ -3,8 +3,9 @@
  * Play, FadeIn, FadeOut and Fader overload funnels into one of four base calls. Each family
  * forwards in steps: an aeSoundFileName.eList value becomes its string name through ToString, a
  * missing position becomes Vector3.zero, a missing callback becomes null, and a GameObject becomes
- * its transform or null. The final overloads build a sound data set with GetSoundDataSet, always
- * passing 1.0f and the group's m_group_volume_rate as it is at call time. That set goes to
+ * its transform or null. A missing volume becomes 1.0f. The final overloads build a sound data set
+ * with GetSoundDataSet from the volume of the call and the group's m_group_volume_rate as it is at
+ * call time. That set goes to
  * PlayBase, FadeInBase, FadeOutBase or FaderBase, and that call's long is returned unchanged.
  */
 using UnityEngine;
@@ -104,16 +105,32 @@
 
 		public long Play( string name, Vector3 position, aeSoundData.CallBack call_back )
 		{
+			return	Play( name, position, call_back, 1.0f );
+		}
+
+		public long Play( aeSoundData data, Vector3 position, aeSoundData.CallBack call_back )
+		{
+			// Same as the string version but with an aeSoundData already in hand, so no name
+			// conversion is involved.
+			return	Play( data, position, call_back, 1.0f );
+		}
+
+		public long Play( aeSoundFileName.eList name, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	Play( name.ToString(), position, call_back, volume_rate );
+		}
+
+		public long Play( string name, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
 			// Position path: the given position is used and the transform slot is null;
 			// m_group_volume_rate is read now, so a later change to it affects only later calls.
-			return	PlayBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, position, null, call_back ) );
-		}
-
-		public long Play( aeSoundData data, Vector3 position, aeSoundData.CallBack call_back )
-		{
-			// Same as the string version but with an aeSoundData already in hand, so no name
-			// conversion is involved.
-			return	PlayBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, position, null, call_back ) );
+			// volume_rate applies to this sound only and is forwarded without a range check.
+			return	PlayBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, position, null, call_back ) );
+		}
+
+		public long Play( aeSoundData data, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	PlayBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, position, null, call_back ) );
 		}
 
 
@@ -142,15 +159,30 @@
 
 		public long Play( string name, GameObject obj, aeSoundData.CallBack call_back )
 		{
+			return	Play( name, obj, call_back, 1.0f );
+		}
+
+		public long Play( aeSoundData data, GameObject obj, aeSoundData.CallBack call_back )
+		{
+			return	Play( data, obj, call_back, 1.0f );
+		}
+
+		public long Play( aeSoundFileName.eList name, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	Play( name.ToString(), obj, call_back, volume_rate );
+		}
+
+		public long Play( string name, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
 			// A null GameObject becomes a null transform instead of throwing, and the position is
 			// fixed at Vector3.zero, so this call then matches the Transform overload with a null
 			// transform.
-			return	PlayBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ) );
-		}
-
-		public long Play( aeSoundData data, GameObject obj, aeSoundData.CallBack call_back )
-		{
-			return	PlayBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ) );
+			return	PlayBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ) );
+		}
+
+		public long Play( aeSoundData data, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	PlayBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ) );
 		}
 
 
@@ -172,21 +204,36 @@
 
 		public long Play( aeSoundFileName.eList name, Transform transform, aeSoundData.CallBack call_back )
 		{
-			// Goes through the string Transform overload so all Transform calls end in the same
-			// GetSoundDataSet arguments.
+			// Goes through the string Transform overload so enum and string calls share the same
+			// default volume.
 			return	Play( name.ToString(), transform, call_back );
 		}
 
 		public long Play( string name, Transform transform, aeSoundData.CallBack call_back )
+		{
+			return	Play( name, transform, call_back, 1.0f );
+		}
+
+		public long Play( aeSoundData data, Transform transform, aeSoundData.CallBack call_back )
+		{
+			return	Play( data, transform, call_back, 1.0f );
+		}
+
+		public long Play( aeSoundFileName.eList name, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	Play( name.ToString(), transform, call_back, volume_rate );
+		}
+
+		public long Play( string name, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
 		{
 			// Transform path: position is Vector3.zero and the given transform, possibly null, is
 			// passed as is.
-			return	PlayBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, Vector3.zero, transform, call_back ) );
-		}
-
-		public long Play( aeSoundData data, Transform transform, aeSoundData.CallBack call_back )
-		{
-			return	PlayBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, Vector3.zero, transform, call_back ) );
+			return	PlayBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, Vector3.zero, transform, call_back ) );
+		}
+
+		public long Play( aeSoundData data, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	PlayBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, Vector3.zero, transform, call_back ) );
 		}
 #endregion
 
@@ -236,12 +283,27 @@
 		{
 			// No range check is applied to time here; zero or negative values reach FadeInBase as
 			// given.
-			return	FadeInBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, position, null, call_back ), time );
+			return	FadeIn( name, time, position, call_back, 1.0f );
 		}
 
 		public long FadeIn( aeSoundData data, float time, Vector3 position, aeSoundData.CallBack call_back )
 		{
-			return	FadeInBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, position, null, call_back ), time );
+			return	FadeIn( data, time, position, call_back, 1.0f );
+		}
+
+		public long FadeIn( aeSoundFileName.eList name, float time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeIn( name.ToString(), time, position, call_back, volume_rate );
+		}
+
+		public long FadeIn( string name, float time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeInBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, position, null, call_back ), time );
+		}
+
+		public long FadeIn( aeSoundData data, float time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeInBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, position, null, call_back ), time );
 		}
 
 
@@ -267,15 +329,30 @@
 		}
 
 		public long FadeIn( string name, float time, GameObject obj, aeSoundData.CallBack call_back )
+		{
+			return	FadeIn( name, time, obj, call_back, 1.0f );
+		}
+
+		public long FadeIn( aeSoundData data, float time, GameObject obj, aeSoundData.CallBack call_back )
+		{
+			return	FadeIn( data, time, obj, call_back, 1.0f );
+		}
+
+		public long FadeIn( aeSoundFileName.eList name, float time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeIn( name.ToString(), time, obj, call_back, volume_rate );
+		}
+
+		public long FadeIn( string name, float time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
 		{
 			// Unity's overloaded == also reports a destroyed GameObject as null, so a destroyed
 			// object yields a null transform here rather than an exception.
-			return	FadeInBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), time );
-		}
-
-		public long FadeIn( aeSoundData data, float time, GameObject obj, aeSoundData.CallBack call_back )
-		{
-			return	FadeInBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), time );
+			return	FadeInBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), time );
+		}
+
+		public long FadeIn( aeSoundData data, float time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeInBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), time );
 		}
 
 
@@ -302,14 +379,29 @@
 
 		public long FadeIn( string name, float time, Transform transform, aeSoundData.CallBack call_back )
 		{
-			return	FadeInBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, Vector3.zero, transform, call_back ), time );
+			return	FadeIn( name, time, transform, call_back, 1.0f );
 		}
 
 		public long FadeIn( aeSoundData data, float time, Transform transform, aeSoundData.CallBack call_back )
+		{
+			return	FadeIn( data, time, transform, call_back, 1.0f );
+		}
+
+		public long FadeIn( aeSoundFileName.eList name, float time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeIn( name.ToString(), time, transform, call_back, volume_rate );
+		}
+
+		public long FadeIn( string name, float time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeInBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, Vector3.zero, transform, call_back ), time );
+		}
+
+		public long FadeIn( aeSoundData data, float time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
 		{
 			// Data-based Transform variant; apart from the base call it builds exactly the same
 			// set as the matching Play overload.
-			return	FadeInBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, Vector3.zero, transform, call_back ), time );
+			return	FadeInBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, Vector3.zero, transform, call_back ), time );
 		}
 #endregion
 	
@@ -358,12 +450,27 @@
 		public long FadeOut( string name, float time, Vector3 position, aeSoundData.CallBack call_back )
 		{
 			// time is forwarded unchanged, and this method applies no check to it.
-			return	FadeOutBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, position, null, call_back ), time );
+			return	FadeOut( name, time, position, call_back, 1.0f );
 		}
 
 		public long FadeOut( aeSoundData data, float time, Vector3 position, aeSoundData.CallBack call_back )
 		{
-			return	FadeOutBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, position, null, call_back ), time );
+			return	FadeOut( data, time, position, call_back, 1.0f );
+		}
+
+		public long FadeOut( aeSoundFileName.eList name, float time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeOut( name.ToString(), time, position, call_back, volume_rate );
+		}
+
+		public long FadeOut( string name, float time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeOutBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, position, null, call_back ), time );
+		}
+
+		public long FadeOut( aeSoundData data, float time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeOutBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, position, null, call_back ), time );
 		}
 
 
@@ -389,15 +496,30 @@
 		}
 
 		public long FadeOut( string name, float time, GameObject obj, aeSoundData.CallBack call_back )
+		{
+			return	FadeOut( name, time, obj, call_back, 1.0f );
+		}
+
+		public long FadeOut( aeSoundData data, float time, GameObject obj, aeSoundData.CallBack call_back )
+		{
+			return	FadeOut( data, time, obj, call_back, 1.0f );
+		}
+
+		public long FadeOut( aeSoundFileName.eList name, float time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeOut( name.ToString(), time, obj, call_back, volume_rate );
+		}
+
+		public long FadeOut( string name, float time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
 		{
 			// Same null-safe transform step as the Play and FadeIn GameObject overloads, with
 			// position fixed at Vector3.zero.
-			return	FadeOutBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), time );
-		}
-
-		public long FadeOut( aeSoundData data, float time, GameObject obj, aeSoundData.CallBack call_back )
-		{
-			return	FadeOutBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), time );
+			return	FadeOutBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), time );
+		}
+
+		public long FadeOut( aeSoundData data, float time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeOutBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), time );
 		}
 
 
@@ -424,13 +546,28 @@
 
 		public long FadeOut( string name, float time, Transform transform, aeSoundData.CallBack call_back )
 		{
-			return	FadeOutBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, Vector3.zero, transform, call_back ), time );
+			return	FadeOut( name, time, transform, call_back, 1.0f );
 		}
 
 		public long FadeOut( aeSoundData data, float time, Transform transform, aeSoundData.CallBack call_back )
 		{
+			return	FadeOut( data, time, transform, call_back, 1.0f );
+		}
+
+		public long FadeOut( aeSoundFileName.eList name, float time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeOut( name.ToString(), time, transform, call_back, volume_rate );
+		}
+
+		public long FadeOut( string name, float time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FadeOutBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, Vector3.zero, transform, call_back ), time );
+		}
+
+		public long FadeOut( aeSoundData data, float time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
 			// Last FadeOut variant; the aeSoundData is passed on without any name lookup.
-			return	FadeOutBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, Vector3.zero, transform, call_back ), time );
+			return	FadeOutBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, Vector3.zero, transform, call_back ), time );
 		}
 #endregion
 
@@ -480,16 +617,31 @@
 
 		public long Fader( string name, float in_time, float out_time, Vector3 position, aeSoundData.CallBack call_back )
 		{
+			return	Fader( name, in_time, out_time, position, call_back, 1.0f );
+		}
+
+		public long Fader( aeSoundData data, float in_time, float out_time, Vector3 position, aeSoundData.CallBack call_back )
+		{
+			// in_time and out_time keep their order, fade-in first then fade-out, so swapping them
+			// at a call site swaps the two durations.
+			return	Fader( data, in_time, out_time, position, call_back, 1.0f );
+		}
+
+		public long Fader( aeSoundFileName.eList name, float in_time, float out_time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	Fader( name.ToString(), in_time, out_time, position, call_back, volume_rate );
+		}
+
+		public long Fader( string name, float in_time, float out_time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
 			// The prepared sound data set and both times go to FaderBase, which plays one sound
 			// with its fade-in and fade-out.
-			return	FaderBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, position, null, call_back ), in_time, out_time );
-		}
-
-		public long Fader( aeSoundData data, float in_time, float out_time, Vector3 position, aeSoundData.CallBack call_back )
-		{
-			// in_time and out_time keep their order, fade-in first then fade-out, so swapping them
-			// at a call site swaps the two durations.
-			return	FaderBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, position, null, call_back ), in_time, out_time );
+			return	FaderBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, position, null, call_back ), in_time, out_time );
+		}
+
+		public long Fader( aeSoundData data, float in_time, float out_time, Vector3 position, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FaderBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, position, null, call_back ), in_time, out_time );
 		}
 
 
@@ -515,15 +667,30 @@
 		}
 
 		public long Fader( string name, float in_time, float out_time, GameObject obj, aeSoundData.CallBack call_back )
+		{
+			return	Fader( name, in_time, out_time, obj, call_back, 1.0f );
+		}
+
+		public long Fader( aeSoundData data, float in_time, float out_time, GameObject obj, aeSoundData.CallBack call_back )
+		{
+			return	Fader( data, in_time, out_time, obj, call_back, 1.0f );
+		}
+
+		public long Fader( aeSoundFileName.eList name, float in_time, float out_time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	Fader( name.ToString(), in_time, out_time, obj, call_back, volume_rate );
+		}
+
+		public long Fader( string name, float in_time, float out_time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
 		{
 			// The null-safe transform lookup happens only at this last step, so every shorter
 			// GameObject Fader overload shares it.
-			return	FaderBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), in_time, out_time );
-		}
-
-		public long Fader( aeSoundData data, float in_time, float out_time, GameObject obj, aeSoundData.CallBack call_back )
-		{
-			return	FaderBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), in_time, out_time );
+			return	FaderBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), in_time, out_time );
+		}
+
+		public long Fader( aeSoundData data, float in_time, float out_time, GameObject obj, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FaderBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, Vector3.zero, obj == null ? null : obj.transform, call_back ), in_time, out_time );
 		}
 
 
@@ -550,14 +717,29 @@
 
 		public long Fader( string name, float in_time, float out_time, Transform transform, aeSoundData.CallBack call_back )
 		{
-			return	FaderBase( GetSoundDataSet( name, 1.0f, m_group_volume_rate, Vector3.zero, transform, call_back ), in_time, out_time );
+			return	Fader( name, in_time, out_time, transform, call_back, 1.0f );
 		}
 
 		public long Fader( aeSoundData data, float in_time, float out_time, Transform transform, aeSoundData.CallBack call_back )
 		{
-			// Last of the Fader chain; like every terminal overload here it passes 1.0f and
+			return	Fader( data, in_time, out_time, transform, call_back, 1.0f );
+		}
+
+		public long Fader( aeSoundFileName.eList name, float in_time, float out_time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	Fader( name.ToString(), in_time, out_time, transform, call_back, volume_rate );
+		}
+
+		public long Fader( string name, float in_time, float out_time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			return	FaderBase( GetSoundDataSet( name, volume_rate, m_group_volume_rate, Vector3.zero, transform, call_back ), in_time, out_time );
+		}
+
+		public long Fader( aeSoundData data, float in_time, float out_time, Transform transform, aeSoundData.CallBack call_back, float volume_rate )
+		{
+			// Last of the Fader chain; like every terminal overload here it passes volume_rate and
 			// m_group_volume_rate and returns FaderBase's long unchanged.
-			return	FaderBase( GetSoundDataSet( data, 1.0f, m_group_volume_rate, Vector3.zero, transform, call_back ), in_time, out_time );
+			return	FaderBase( GetSoundDataSet( data, volume_rate, m_group_volume_rate, Vector3.zero, transform, call_back ), in_time, out_time );
 		}
 #endregion
 	}
